The repository controller contract is all or nothing. A controller that only serves reads for an entity type must still declare the add, update and remove actions to satisfy it, and code that only needs lookups has to depend on the writes as well. The existence check, which changes nothing, is also filed among the modifying actions.

A controller should be able to commit to just the reading actions, existence check included, or just the writing ones. Controllers that implement the full contract today, and code that uses it, must keep working with the same actions, bindings and defaults.

IXBaseRepositoryController is one flat interface. It opens with Repository, DefaultOrderBuilder and DefaultIncludeBuilder, then lists its actions under the regions Add, Retrieving and Modifying. Those regions show that the actions fall into groups, but a region means nothing to the compiler. Whoever wants Get and Query also signs up for Add, AddOrUpdate, AddMany, Update and UpdateMany. The need is for the grouping to become part of the type system.

The grouping is also slightly off. IsExists sits inside the Modifying region after UpdateMany, yet it takes an id from the route and ignoreSoftDeleteds from the query string and answers with a bool. Its shape is that of Get. If I turned the regions into contracts as they stand, a read-only controller would lose its existence check and a write-only one would have to carry it. So IsExists has to go with the reads.

I settle on two contracts, IXBaseReadRepositoryController and IXBaseWriteRepositoryController, with IXBaseRepositoryController inheriting both. Add and Modifying end up in the write half and stay as regions there, because both change data and splitting them further serves no need I can see in the signatures. The Retrieving region disappears, since the read interface now says the same thing by name. The full contract keeps its name, type parameters and constraint.

One alternative is to leave the interface whole and give the write actions default bodies that refuse the call. That would let a read-only controller compile, but its type would still promise Add and UpdateMany and only break the promise at run time. It would also lean on a language feature that the project's target may not support. Plain interface inheritance has neither drawback, and a missing action stays a compile error for whichever half a class claims.

Where the three properties belong takes some thought. The builders relate to useDefaultOrders and useDefaultIncludes, which GetAll and Query accept, so the read half looks tempting. I leave all three on the full contract instead. Repository is typed as the complete IXBaseRepository, so putting it on the read contract would hand a read-only consumer the whole repository again. The builders are wiring for a controller and not actions, and a class that implements only the reads can obtain its default ordering however it likes. The halves then contain actions and nothing else.

Take a class that offers Get, GetAll, Query, IsExists and the find actions for an entity keyed by int. Declared against IXBaseRepositoryController today, it fails to compile because Add and the other writes are missing, and so are the three properties. Declared against the read contract, those same public methods are enough. As a second case, take a variable of type IXBaseRepositoryController on which someone calls IsExists(42). Today the member is found on the interface itself; afterwards it is found through the inherited read contract. In both cases ignoreSoftDeleteds is true and the cancellation token is its default, so the call passes the same arguments.

Existing implementers matter most. XBaseRepositoryController declares Add, UpdateMany, IsExists, RemoveMany and the rest of the writes as public virtual methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. It also repeats FromBody, FromRoute and FromQuery on its own parameters, so request binding does not hinge on which interface holds the signature. The exception would be an explicit implementation qualified with the full interface's name for an action that now lives in a half. That would stop compiling, so a search for that form still has to be done. Assemblies built against the contract also need a rebuild, and reflection that asks the full interface for its own methods has to look at the inherited interfaces too.

No action name may occur in both halves, or a call through the full contract would become ambiguous. Moving IsExists rather than repeating it takes care of that. The CA1716 suppression has to travel with Add, since it exists for that method's name. The header comment needs rewording as well: it describes a single surface and says the flags appear alongside the builders, which no longer holds once the flags belong to the read actions and the builders to the full contract.

Tests can be mostly structural. One small class should implement only the read contract and another only the write contract, so that the build itself proves each half stands alone. An assertion that the full interface is assignable to both halves guards the inheritance, and a check that the two halves share no method name guards against ambiguity. It is also worth calling IsExists through the full interface with only an id and confirming that ignoreSoftDeleteds arrives as true.

@@ -1,10 +1,12 @@
 /*
- * Declares the HTTP surface of a repository-backed controller: add, read, find, query, update,
- * existence check and remove for one entity type. Binding attributes fix where each input comes
+ * Declares the HTTP surface of a repository-backed controller for one entity type, as two halves
+ * and a whole. IXBaseReadRepositoryController holds read, find, query and existence check;
+ * IXBaseWriteRepositoryController holds add, update and remove; IXBaseRepositoryController joins
+ * both and adds the repository and default builders. Binding attributes fix where each input comes
  * from: ids and find text from the route, single entities and XBaseRangeRequest batches from the
  * body, and flags and XQuery from the query string. DefaultOrderBuilder and DefaultIncludeBuilder
  * share the builder types of IXBaseRepository, and the useDefaultOrders and useDefaultIncludes
- * flags, false by default, appear alongside them.
+ * flags, false by default, belong to the read actions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
 namespace xDataService.Interfaces
 {
 #pragma warning disable CA1815 // Override equals and operator equals on value types
-    public interface IXBaseRepositoryController<TEntity, TKey>
+    /// <summary>
+    /// The full contract: every read and write action, plus the repository and default builders
+    /// behind them.
+    /// </summary>
+    public interface IXBaseRepositoryController<TEntity, TKey> :
+        IXBaseReadRepositoryController<TEntity, TKey>,
+        IXBaseWriteRepositoryController<TEntity, TKey>
         where TEntity : XBaseEntity<TKey>
     {
         /// <summary>
@@ -28,18 +36,15 @@
         IXBaseRepository<TEntity, TKey> Repository { get; }
         Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> DefaultOrderBuilder { get; }
         Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> DefaultIncludeBuilder { get; }
+    }
 
-        #region Add
-#pragma warning disable CA1716 // Identifiers should not match keywords
-        Task<ActionResult<TEntity>> Add([FromBody] TEntity item, CancellationToken cancellationToken = default);
-#pragma warning restore CA1716 // Identifiers should not match keywords
-
-        Task<ActionResult<TEntity>> AddOrUpdate([FromBody] TEntity item, CancellationToken cancellationToken = default);
-
-        Task<ActionResult> AddMany([FromBody] XBaseRangeRequest<TEntity> request, CancellationToken cancellationToken = default);
-        #endregion Add
-
-        #region Retrieving
+    /// <summary>
+    /// The actions that leave stored data as it is. A read-only controller can implement this
+    /// contract alone.
+    /// </summary>
+    public interface IXBaseReadRepositoryController<TEntity, TKey>
+        where TEntity : XBaseEntity<TKey>
+    {
         Task<ActionResult<TEntity>> Get([FromRoute] TKey id, [FromQuery] bool ignoreSoftDeleteds = true, [FromQuery] bool useDefaultIncludes = false, CancellationToken cancellationToken = default);
 
         Task<ActionResult<IEnumerable<TEntity>>> GetAll([FromQuery] bool ignoreSoftDeleteds = true, [FromQuery] bool useDefaultOrders = false, [FromQuery] bool useDefaultIncludes = false, CancellationToken cancellationToken = default);
@@ -53,15 +58,32 @@
         Task<ActionResult<IEnumerable<TEntity>>> FindMany([FromRoute] string query, [FromQuery] bool ignoreSoftDeleteds = true, [FromQuery] bool useDefaultOrders = false, [FromQuery] bool useDefaultIncludes = false, CancellationToken cancellationToken = default);
 
         Task<ActionResult<XQueryResult<TEntity>>> Query([FromQuery] XQuery query, [FromQuery] bool ignoreSoftDeleteds = true, [FromQuery] bool useDefaultOrders = false, [FromQuery] bool useDefaultIncludes = false, CancellationToken cancellationToken = default);
-        #endregion Retrieving
+
+        Task<ActionResult<bool>> IsExists([FromRoute] TKey id, [FromQuery] bool ignoreSoftDeleteds = true, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// The actions that change stored data. A controller that only takes writes can implement this
+    /// contract alone.
+    /// </summary>
+    public interface IXBaseWriteRepositoryController<TEntity, TKey>
+        where TEntity : XBaseEntity<TKey>
+    {
+        #region Add
+#pragma warning disable CA1716 // Identifiers should not match keywords
+        Task<ActionResult<TEntity>> Add([FromBody] TEntity item, CancellationToken cancellationToken = default);
+#pragma warning restore CA1716 // Identifiers should not match keywords
+
+        Task<ActionResult<TEntity>> AddOrUpdate([FromBody] TEntity item, CancellationToken cancellationToken = default);
+
+        Task<ActionResult> AddMany([FromBody] XBaseRangeRequest<TEntity> request, CancellationToken cancellationToken = default);
+        #endregion Add
 
         #region Modifying
 
         Task<ActionResult<TEntity>> Update([FromRoute] TKey id, [FromBody] TEntity item, CancellationToken cancellationToken = default);
 
         Task<ActionResult<bool>> UpdateMany([FromBody] XBaseRangeRequest<TEntity> request, CancellationToken cancellationToken = default);
-
-        Task<ActionResult<bool>> IsExists([FromRoute] TKey id, [FromQuery] bool ignoreSoftDeleteds = true, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// softDelete is bound from the query string and defaults to true when the request omits
